The game-over panel is meant to show the five best scores, but today the run's score is only written into saved storage. The player never sees the top five, or whether the run just made it. Only a new first place gets a "new record" badge. A run that lands in second to fifth place passes unremarked.

When a run ends, the panel should list the five best scores, best first, and mark empty slots. The slot the run just took should be highlighted, with a short line naming that place. Ranking and storage must not change.

At game over, `showGameOverUI` stops counting, opens the panel and writes the final score. It turns `newRecord` on when `mScore` beats the saved `"1stScore"`. It then walks `scoreKeys` with a carried value: at each slot where the carried value is larger than the saved one, it stores the carried value and carries the old one down. The five ints under those keys therefore stay sorted, best first, and nothing else reads them in this class. The class summary promises a game-over panel "with the five best scores", but no field holds anything to show them in. The only feedback is the first-place badge.

The missing piece is the place the run took. The insertion loop knows it: it is the first slot where `carried > saved` holds while `carried` still equals `mScore`. The loop never records it. So I rewrite the loop as a small method, `saveBestScore`, that returns that index, or -1 when the score never beats a saved value. The write logic stays exactly as it is: same keys, same ints, same strict comparison. Saved data from earlier builds keeps working, and the leaderboard upload still gets `mScore` as before.

I keep the strict `>` on purpose. With saved scores 50, 40, 30, 0, 0 and a run of 40, slot 1 is skipped because 40 > 40 is false. Slot 2 takes 40 and carries 30 down, and slot 3 takes 30. The table becomes 50, 40, 40, 30, 0 and the returned place is 2. A tie ranks below the score it ties, the same as the stored order, so the highlight always sits on the line that really holds the run's score. I also checked that the loop keeps the list sorted when a run lands above a tie. From 50, 40, 40, 30, 0, a run of 45 gives 50, 45, 40, 40, 30. The old loop was already correct, so only the place is new.

`newRecord` can then be driven from the place: it is on exactly when the place is 0. That is the same condition as before, since place 0 means `mScore > PlayerPrefs.GetInt ("1stScore")` held at the first key. The difference is that it is now read after the save rather than before. Because the place comes from the value read before overwriting, the outcome does not change.

For display I add a `Text[] bestScoreTexts`, one line per slot, plus two colours: `bestScoreColor` for normal lines and `bestScoreHighlight` for the run's line. I prefer colour fields to caching each Text's colour in `Awake`. The example scene builds this component with `AddComponent`, so `Awake` runs before anything is wired, and a cache taken there would hold nothing useful. The colours default to white and yellow, so a scene that never sets them still gets a visible highlight.

`showBestScores(rank)` reads each key and writes lines such as "3. 35". An empty slot, a saved 0, is written as "-" instead of "0". Each line's colour is set every time, highlighted only where the index equals the place, so a highlight from an earlier run cannot linger. The loop stops at the shorter of the Text array and `scoreKeys`. A scene can therefore wire fewer than five lines, and a sixth line would never read a missing key.

The place also gets words. An optional `rankText` shows "1st best!" through "5th best!" from a `rankNames` table that matches `scoreKeys` one to one. It is hidden when the place is -1. Since the place is always below `scoreKeys.Length`, indexing `rankNames` is safe. The existing `newRecord` object stays as it is, because scenes probably already style it for first place.

The new fields are optional, so the new code checks them for null and for null entries. The existing fields are all assumed wired, but these must not break a canvas that predates them. The programmatic example scene is the case that matters. There, a null `bestScoreTexts` or `rankText` makes the display methods return early, and game over behaves as it does today.

Other places need small changes. `Awake` fills the list with place -1 and hides the rank line, so the panel holds the saved scores even before the first game over. `resetUI` hides the rank line again and forgets the place. The place is kept in `mRank`, which starts at -1. A new `GetBestRank` returns it next to `GetScore`, so the game-over menu could probably use it later, for example to vary the reward line. Nothing existing calls it, and no current call changes its result. The summary comment gains a note that the run's place is highlighted.

Worked example: saved 50, 40, 30, 0, 0 and a run of 35. Today, slot 2 takes 35 and carries 30, and slot 3 takes 30 and carries 0. Slot 4 is left alone because 0 > 0 is false. Storage ends as 50, 40, 35, 30, 0, `newRecord` is off, and the player sees only "35". Afterwards storage is identical. The place is 2, and the lines read "1. 50", "2. 40", "3. 35", "4. 30", "5. -". The third line is in the highlight colour, `rankText` reads "3rd best!", and `newRecord` stays off.

A second case: a run of 0, which happens when game over comes before "GO!" starts counting. No slot satisfies `carried > saved`, so the place is -1. Nothing is written, nothing is highlighted, and the rank line is hidden. With fresh storage and a run of 12, the place is 0, `newRecord` turns on, and the lines read "1. 12" followed by four "-".

Tests should pin down four things. First, the returned place for a run above all saved scores, between two of them, tied with one, and below all five. Second, that storage after `saveBestScore` matches the old loop for each of those cases. Third, that exactly one line is highlighted when the place is 0 to 4, and none when it is -1. Fourth, that a canvas with no list and no rank line still completes game over without exceptions.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The game canvas: score and its pop-ups, combo, energy bar, game-over panel with the five best
-/// scores, and the rewarded ad's points.
+/// scores (the run's place among them highlighted), and the rewarded ad's points.
 /// </summary>
 public class UIDisplayControl : MonoBehaviour {
 
@@ -18,11 +18,20 @@
 	public Text finalScoreText;
 	public GameObject newRecord;
 	public Text rewardPtText;
+	// One line per best score, best first; at most five are filled.
+	public Text[] bestScoreTexts;
+	public Color bestScoreColor = Color.white;
+	public Color bestScoreHighlight = Color.yellow;
+	// Names the run's place when it makes the five best, hidden otherwise.
+	public Text rankText;
 
 	int mScore;
 	bool mCounting;
+	int mRank = -1;
 
 	static readonly string[] scoreKeys = { "1stScore", "2ndScore", "3rdScore", "4thScore", "5thScore" };
+	static readonly string[] rankNames = { "1st", "2nd", "3rd", "4th", "5th" };
+	const string emptySlotText = "-";
 
 	public static UIDisplayControl Instance { get; protected set; }
 
@@ -32,6 +41,9 @@
 		}
 
 		Instance = this;
+
+		showBestScores (-1);
+		showRank (-1);
 	}
 
 	public void startCounting(){
@@ -90,20 +102,61 @@
 		mCounting = false;
 		gameOverPanel.SetActive (true);
 		finalScoreText.text = mScore.ToString ();
-		newRecord.SetActive (mScore > PlayerPrefs.GetInt ("1stScore"));
 
-		// Inserts the score into the five best, best first.
-		int carried = mScore;
-		foreach (string key in scoreKeys) {
-			int saved = PlayerPrefs.GetInt (key);
+		mRank = saveBestScore (mScore);
+		newRecord.SetActive (mRank == 0);
+		showBestScores (mRank);
+		showRank (mRank);
+
+		GameSFXController.Instance.playFailSFX ();
+		LeaderboardControl.Instance.UploadScore (mScore);
+	}
+
+	/// <summary>
+	/// Inserts score into the five best, best first, and returns the place it took
+	/// (0 for a new record), or -1 if it did not make the five best.
+	/// </summary>
+	int saveBestScore(int score){
+		int rank = -1;
+		int carried = score;
+		for (int i = 0; i < scoreKeys.Length; i++) {
+			int saved = PlayerPrefs.GetInt (scoreKeys [i]);
 			if (carried > saved) {
-				PlayerPrefs.SetInt (key, carried);
+				if (rank < 0)
+					rank = i;
+				PlayerPrefs.SetInt (scoreKeys [i], carried);
 				carried = saved;
 			}
 		}
+		return rank;
+	}
 
-		GameSFXController.Instance.playFailSFX ();
-		LeaderboardControl.Instance.UploadScore (mScore);
+	/// <summary>
+	/// Fills the best score lines from the saved five, best first, and highlights the line
+	/// at rank (-1 highlights none).
+	/// </summary>
+	void showBestScores(int rank){
+		if (bestScoreTexts == null)
+			return;
+
+		for (int i = 0; i < bestScoreTexts.Length && i < scoreKeys.Length; i++) {
+			Text line = bestScoreTexts [i];
+			if (line == null)
+				continue;
+
+			int saved = PlayerPrefs.GetInt (scoreKeys [i]);
+			line.text = (i + 1) + ". " + (saved > 0 ? saved.ToString () : emptySlotText);
+			line.color = (i == rank) ? bestScoreHighlight : bestScoreColor;
+		}
+	}
+
+	void showRank(int rank){
+		if (rankText == null)
+			return;
+
+		rankText.gameObject.SetActive (rank >= 0);
+		if (rank >= 0)
+			rankText.text = rankNames [rank] + " best!";
 	}
 
 	public void addRewardPoints(){
@@ -120,6 +173,8 @@
 		scoreText.text = "0";
 		gameOverPanel.SetActive (false);
 		newRecord.SetActive (false);
+		mRank = -1;
+		showRank (-1);
 		hideCombo ();
 		resetFullEnergy ();
 		scoreUIStrife (0);
@@ -128,4 +183,11 @@
 	public int GetScore(){
 		return mScore;
 	}
+
+	/// <summary>
+	/// The place the last finished run took among the five best (0 for a new record), or -1.
+	/// </summary>
+	public int GetBestRank(){
+		return mRank;
+	}
 }
